A breakable obstacle has only two outcomes today. One bike or rider contact at or above its break speed destroys it, and anything less leaves no trace. Level designers cannot build a barrier that needs several runs at it.

Let each breakable say how many hard enough hits it takes. The bike and rider going through together should count as one hit, not one per collider. A full restart should clear the damage, and a rewind that puts the piece back should return it to the damage it had at the checkpoint. Obstacles that don't ask for this must behave exactly as now.

The present trigger handler makes its whole decision from one contact. It compares the squared velocity of the entering body with breakSpeed squared, returns if it is lower, and otherwise breaks the piece if the layer belongs to the bike or rider. Nothing is remembered between contacts, so the only thing a designer can tune is how fast the single decisive contact has to be. Raising breakSpeed makes a harder barrier, but never one that wears down.

Most of what is needed is a count of hits and a number to compare it with. I add a public hitsToBreak next to breakSpeed, with a default of 1, and a private hitsTaken. A hit still has to reach breakSpeed, so the existing setting keeps its meaning. The other route the code suggests is to let slower contacts lower the break speed bit by bit. That needs a second threshold and a rate, and a designer would find it much harder to predict than "three good hits".

The awkward part is deciding what one hit is. The layer list has four names, two for the bike and two for the rider, so a single run at the obstacle can bring several colliders through the trigger, each with its own enter callback. If I simply incremented on each callback, a piece set to need three hits could fall on the first pass. The count has to follow passes, not colliders.

A pass starts when a bike or rider collider enters and ends when the last of them has left. I keep the colliders currently inside in a set called contacts and use a flag, passCounted, to remember that this pass has already scored. A minimum time between hits would be shorter to write, but it needs an arbitrary duration: too short and a slow tumble through the trigger scores twice, too long and a quick second run is lost. Tracking who is inside matches the idea directly.

Slow colliders must go into the set as well, even though they cannot score. Suppose one wheel rolls in below the break speed, then the body comes in fast and bounces out and in again while the wheel stays. That is still one pass, and it is only recognised as one if the wheel was recorded. So the layer test now comes before the speed test. The velocity is still read first, so a collider without an attached body fails in the same place as it does now.

Take breakSpeed 4, so the squared limit is 16. A wheel entering at velocity (5, 0) gives 25. Under the present lines the piece breaks at once. Under the new lines with hitsToBreak left at 1, hitsTaken goes from 0 to 1, 1 is not less than 1, and it breaks at once as well. A wheel at (3, 0) gives 9 and changes nothing in either case, apart from being recorded as inside.

Now set hitsToBreak to 2 and repeat the entry at 25. hitsTaken becomes 1, which is less than 2, so the piece stands. The bike body following at the same speed finds passCounted already set, the count stays at 1, and the piece still stands. Once both have left, the flag clears. The next entry at 25 takes the count to 2 and the piece breaks, with the same order as today: collideWithMe turned into a trigger, the collider disabled, onBreak raised, then the joints switched off.

I want the default to be exact, not merely close. Today, if a second fast collider is still delivered after the breaking one, the handler goes through the break again, including onBreak. I therefore don't return early when the pass has scored; I only skip the increment and then compare the count. With a value of 1, any fast bike or rider contact gets past that comparison, as now. Zero or a negative number acts like 1, since the count is at least 1 by then, so no clamping is needed.

Damage has to obey the same reset rules as the broken state, or a rewind would hand the player an obstacle that is partly worn by hits that no longer happened. Restart and RestartCheckpoint contain the same three restoring statements, so I gather them in a Restore method that takes the number of hits to go back to. A restart passes 0. A rewind passes the count stored when the checkpoint was reached, beside enabledAtChekpoint. Restart also zeroes that stored count, so that damage from an earlier run cannot come back through a rewind made before the next checkpoint.

Restore also empties contacts and clears passCounted. The player is probably moved or rebuilt on a rewind, and an exit callback for a collider that was inside may never come. Without the clearing, a stale entry could keep the pass open and swallow every later hit. If an exit does arrive late, removing a collider that isn't in the set does nothing. I leave alone the condition that a rewind restores only a piece that was intact at the checkpoint. When it does not hold, the hits stay as they are, just as a broken piece stays broken.

For the rest of the program this is additive. The level-building code fills the component from level data and then assigns collideWithMe and toggleJoints, and neither changes type or meaning. Data that says nothing about the new number should leave it at 1, though how the filling treats an absent value still has to be checked; even a zero would give today's result. IsPlayer, which other level objects use to classify colliders, keeps its signature and its answers.

Tests should first pin the default: one entry at exactly the break speed breaks the piece, and one just under does not. With two hits required, two colliders in one pass must leave it standing, and a second pass after both have left must break it. With one hit before a checkpoint and the breaking hit after it, a rewind should give back a piece that falls to a single further hit, while a full restart should give one that needs two again. A case with a slow collider staying inside while a fast one leaves and returns would guard the pass rule.

@@ -1,11 +1,14 @@
 /*
- * A breakable object. When a bike or rider collider enters its trigger at or above breakSpeed, it
- * turns collideWithMe into a trigger, disables its own collider, raises the static onBreak event
- * and disables toggleJoints. A full restart always puts it back together. A rewind does so only if
- * its collider was enabled when the last checkpoint was reached.
+ * A breakable object. A bike or rider collider entering its trigger at or above breakSpeed is a hit,
+ * and everything that goes through in the same pass belongs to that one hit. When hitsToBreak hits
+ * have been taken, it turns collideWithMe into a trigger, disables its own collider, raises the
+ * static onBreak event and disables toggleJoints. A full restart always puts it back together with
+ * no hits taken. A rewind does so only if its collider was enabled when the last checkpoint was
+ * reached, and brings back the hits taken by then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelBreakable : MonoBehaviour
 {
@@ -13,6 +16,10 @@
 	static int[] layerInts;
 
 	public float breakSpeed;
+	/// <summary>
+	/// How many separate passes at or above breakSpeed it takes to break. Anything below 1 acts as 1.
+	/// </summary>
+	public int hitsToBreak = 1;
 	public Collider2D collideWithMe;
 	public Joint2D[] toggleJoints;
 
@@ -23,6 +30,13 @@
 
 	static string[] pridevelLayerStrings = { "BikeWheels", "BikeBody", "Pridevel", "PridevelTorso" };
 	bool enabledAtChekpoint;
+	int hitsTaken;
+	int hitsAtCheckpoint;
+
+	// Bike and rider colliders now inside the trigger. A pass lasts until the last of them leaves.
+	readonly HashSet<Collider2D> contacts = new HashSet<Collider2D>();
+	bool passCounted; // the current pass has already been added to hitsTaken
+
 	/// <summary>
 	/// The result depends on the order of pridevelLayerStrings: indexes 0 and 1 are the bike parts, and
 	/// anything after them counts as the rider.
@@ -64,9 +78,21 @@
 
 	void Restart()
 	{
+		// Hits stored in an earlier run must not come back with a rewind in this one.
+		hitsAtCheckpoint = 0;
+		Restore( 0 );
+	}
+
+	void Restore( int hits )
+	{
 		collideWithMe.isTrigger = false;
 		collider.enabled = true;
 		SetJoints(true);
+
+		// The player may be moved away without an exit callback, so the pass is closed here.
+		hitsTaken = hits;
+		contacts.Clear();
+		passCounted = false;
 	}
 
 	void ChekpointReached()
@@ -74,16 +100,13 @@
 		// Snapshot read by RestartCheckpoint: a piece that was already broken at the checkpoint
 		// stays broken after a rewind.
 		enabledAtChekpoint = this.collider.enabled;
+		hitsAtCheckpoint = hitsTaken;
 	}
 
 	void RestartCheckpoint()
 	{
 		if (enabledAtChekpoint)
-		{
-			collideWithMe.isTrigger = false;
-			collider.enabled = true;
-			SetJoints(true);
-		}
+			Restore( hitsAtCheckpoint );
 	}
 
 	void SetJoints( bool enabled )
@@ -103,17 +126,37 @@
 		// Rigidbody2D.
 		float speed = other.attachedRigidbody.velocity.sqrMagnitude;
 
+		if( IsPlayer( other.gameObject.layer ) == CollidedWith.Unknown )
+			return;
+
+		// Slow colliders cannot score a hit, but they do keep the pass open.
+		contacts.Add( other );
+
 		if (speed < ( breakSpeed * breakSpeed ) )
 			return;
-		
-		if( IsPlayer( other.gameObject.layer ) != CollidedWith.Unknown )
+
+		// Wheels, body and rider enter one by one, only the first fast one adds a hit.
+		if (!passCounted)
 		{
-			collideWithMe.isTrigger = true;
-			collider.enabled = false;
-			if (null != onBreak)
-				onBreak();
-			SetJoints(false);
+			passCounted = true;
+			hitsTaken++;
+		}
+
+		if (hitsTaken < hitsToBreak)
 			return;
-		}
+
+		collideWithMe.isTrigger = true;
+		collider.enabled = false;
+		if (null != onBreak)
+			onBreak();
+		SetJoints(false);
+	}
+
+	void OnTriggerExit2D (Collider2D other)
+	{
+		// Colliders that were never recorded are not in the set, removing them does nothing.
+		contacts.Remove( other );
+		if (contacts.Count == 0)
+			passCounted = false;
 	}
 }
